Package initialization in the authoring package gives up too easily and can fail outright. If the shell cannot say whether the standalone or the PLM integrator RFL package is installed, Initialize returns early. That leaves out the other mode's services, the workspace event subscription and the SolveTorDevExplorer menu command. On a machine with only the standalone package, the final default-provider step looks up the SCM key, which was never registered.

Initialization should set up whatever it can determine and always reach the menu command. The default provider should be one that actually exists: SCM when present, otherwise standalone.

Initialize asks IsPackageInstalled twice, once for RflPackage (standalone mode) and once for ScmPackage (PLM integrator mode). That helper returns a tri-state: null when the shell call does not return S_OK, otherwise true or false. In both checks, the HasValue-false branch writes a trace line and then returns from Initialize. The comment above the first check says so plainly: no SCM services, no event subscription and no menu command are set up. A failed query about one mode therefore silently disables the other mode. It also disables the workspace subscription and the SolveTorDevExplorer command, none of which depend on the answer.

The second problem is at the end of the setup. When CurrentServiceProvider is still null, the code unconditionally asks for the provider registered under the ScmPackage GUID. The comment admits that, if SCM is not installed, this is a lookup by an unregistered key. The ServiceProviderChanged handler wraps the same GetServiceProvider call in a catch for KeyNotFoundException, so the lookup probably throws for unknown keys. Here nothing catches it. The exception escapes Initialize before the try block that force-creates the tool windows and registers the menu command.

Take a standalone-only machine: RflPackage reports state 1, ScmPackage reports 0. Today the standalone services and the IDE-keyed provider are registered. The SCM branch is skipped and the subscription is made. Then GetServiceProvider with the ScmPackage GUID string probably throws, so the menu command never exists and the package load fails. Take a second case where the shell returns a non-S_OK code for the RflPackage query. Today Initialize returns right after the trace line, so even a fully installed SCM mode gets nothing.

For the early returns, the fix is to drop them and let each check fall through. A null answer then behaves like "not installed" for that mode only: the trace line is still written and the mode's services are not registered, but execution continues to the next check, the subscription and the menu block. This needs no restructuring, because the existing else-if already skips the mode's branch when HasValue is false. I considered treating null as "installed" instead. That would register services for a package the shell could not confirm, which is riskier than skipping them, and the trace line already records the uncertainty.

For the default provider, I considered wrapping the lookup in the same KeyNotFoundException catch the event handler uses. That only hides the failure and still leaves a standalone-only setup with no current provider. A better approach is to remember which provider key was actually registered. I will keep a local string, null at first. The standalone branch sets it to the IDEPackage GUID string after registering its container. The SCM branch then sets it to the ScmPackage GUID string, so SCM wins when both are present. That matches the existing "set to default PLM Integrator" intent. The final block assigns CurrentServiceProvider only when it is still null and a key was recorded, and it looks up that recorded key. By construction, the key was passed to AddServiceProvider a few lines earlier.

With the new lines, the standalone-only case sets the current provider to the IDE-keyed container, and initialization carries on to the tool windows and the menu command. With both modes installed, the key ends up as the ScmPackage GUID string, so the result is the same as today. When neither mode registers anything, for example both queries fail or both report not installed, the key stays null. The provider is then left untouched instead of a lookup being attempted. In the second example above, the SCM query still runs and its services, provider and default selection are set up normally.

The earlier guards on DTE, IVsShell and IWorkspaceShell keep their early returns. Those services are prerequisites for the authoring shell itself or for the subscription, so continuing without them is not meaningful. The ordering is also unchanged. Services are added before the subscription, and the subscription comes before the default selection, as the existing comment asks. Callers outside this class that query IAuthoringShell or the Rfl/Scm IAuthoringUIService types see the same registrations as before whenever the queries succeed.

Several comments become false and need mending. These are the note that initialization stops when installation cannot be determined, the note on the PLM check, the remark that the SCM provider is the default even when unregistered, and the inline "set to default PLM Integrator, if exists". The comment on the standalone provider should also say that it becomes the default when SCM registers none.

A test should pin down a few outcomes. With RflPackage installed and ScmPackage not, Initialize completes, CurrentServiceProvider is the IDE-keyed container, and the SolveTorDevExplorer command is registered. With both installed, the current provider is the SCM container. With IsPackageInstalled returning null for RflPackage while ScmPackage is installed, the Scm services are registered and the ServiceProviderChanged handler is subscribed. With neither mode available, CurrentServiceProvider remains null and no exception escapes.

@@ -242,12 +242,16 @@
             // Consequently, the current implementation relies on the GUID of the RFL Package.
             bool? IsStandaloneRflInstalled = IsPackageInstalled(typeof(RflPackage).GUID);
 
-            // If installation cannot be determined, initialization stops here: no SCM services, no
-            // event subscription and no menu command are set up.
+            // Key of the provider to select as current once both modes are set up; stays null when
+            // neither mode registers a provider.
+            string defaultProviderId = null;
+
+            // If installation cannot be determined, the standalone services are skipped but
+            // initialization goes on: the SCM services, the event subscription and the menu
+            // command do not depend on them.
             if (!IsStandaloneRflInstalled.HasValue)
             {
                 Trace.WriteLine(String.Format(CultureInfo.CurrentUICulture, "Cannot check if following package is installed : {0}", typeof(RflPackage).ToString()));
-                return;
             }
             else if (IsStandaloneRflInstalled == true)
             {
@@ -264,23 +268,24 @@
                 container.AddService(typeof(QuavaNex.VisualStudio.Rfl.Application.Local.Services.IAuthoringUIService), uiService, true);
 
                 // Provider registered under the IDE package GUID;
-                // workspaceShell_ServiceProviderChanged selects it when the event carries that id.
+                // workspaceShell_ServiceProviderChanged selects it when the event carries that id,
+                // and it becomes the default when the SCM mode registers no provider.
                 IServiceContainer localServiceContainer = new ServiceContainer();
 
                 localServiceContainer.AddService(typeof(QuavaNex.VisualStudio.Rfl.Business.Shell.Services.IAuthoringService), authoringService);
                 localServiceContainer.AddService(typeof(QuavaNex.VisualStudio.Rfl.Application.Shell.Services.IAuthoringUIService), uiService);
 
                 authoringShell.AddServiceProvider(typeof(IDEPackage).GUID.ToString(), localServiceContainer);
+                defaultProviderId = typeof(IDEPackage).GUID.ToString();
             }
 
             // Both modes can be active at once; each registers its own provider under a different
-            // key.
+            // key. As above, an undeterminable installation only skips this mode's services.
             bool? IsPLMIntegratorRflInstalled = IsPackageInstalled(typeof(ScmPackage).GUID);
 
             if (!IsPLMIntegratorRflInstalled.HasValue)
             {
                 Trace.WriteLine(String.Format(CultureInfo.CurrentUICulture, "Cannot check if the following package is installed : {0}", typeof(ScmPackage).ToString()));
-                return;
             }
             else if (IsPLMIntegratorRflInstalled == true)
             {
@@ -302,17 +307,21 @@
                 localServiceContainer.AddService(typeof(QuavaNex.VisualStudio.Rfl.Application.Shell.Services.IAuthoringUIService), uiService);
 
                 authoringShell.AddServiceProvider(typeof(ScmPackage).GUID.ToString(), localServiceContainer);
+
+                // The SCM provider takes precedence over the standalone one as the default.
+                defaultProviderId = typeof(ScmPackage).GUID.ToString();
             }
 
             // after Add/Remove services, subscribe to events.
             workspaceShell.ServiceProviderChanged += new EventHandler<ServiceProviderChangedEventArgs>(workspaceShell_ServiceProviderChanged);
 
-            // The SCM provider is the default; if SCM is not installed the lookup is by an
-            // unregistered key.
-            if (authoringShell.CurrentServiceProvider == null)
-            {
-                // set to default PLM Integrator, if exists
-                authoringShell.CurrentServiceProvider = authoringShell.GetServiceProvider(typeof(ScmPackage).GUID.ToString());
+            // The SCM provider is the default when registered, otherwise the standalone one; only a
+            // registered key is looked up, and with neither registered the current provider is left
+            // as it is.
+            if ((authoringShell.CurrentServiceProvider == null) && (defaultProviderId != null))
+            {
+                // set to default PLM Integrator, if exists, else to the standalone provider
+                authoringShell.CurrentServiceProvider = authoringShell.GetServiceProvider(defaultProviderId);
             }
 
             try
